Buttons built on this base react to every mouse button alike. A right or middle press runs the same down, up and click handling as a left one, fires the click event, and counts towards the interval between clicks, so a stray right click can make the next left click be refused. We want a per-button setting that restricts press, release and click to one chosen mouse button, with the others having no effect on the button or on its interval. Existing buttons must behave as they do now unless the setting is turned on, and hover should not be affected.

OnPointerUp, OnPointerDown and OnPointerClick all receive a PointerEventData, and that object says which mouse button caused the event. None of the checks around these handlers look at it. OnPointerUp asks about enabled, Interactable, IsCanClick and StartClick, and OnPointerClick asks about enabled, Interactable and the same two flags before it calls OnClick. Unity sends these events for left, right and middle alike, so a right click goes as far as a left one.

There is a second effect, through the interval. After OnClick returns, OnPointerClick writes Time.unscaledTime into LastTime, whichever button it was. Take the numbers already used in the CheckCanClick comment, with Interval 0.5. A right click completes at 10.0, so LastTime becomes 10.0. A left press at 10.3 gives a gap of 0.3 and is refused. The user sees a left click that does nothing, because of a right click they may not have meant. With the limit set to Left, the right click returns before OnClick and before LastTime is written, so it no longer delays the left press.

The press side needs more care than the other two. OnPointerDown calls CheckCanClick before anything else, so any press refreshes IsCanClick, and the release and click of a different button then read that shared flag. With LastTime 10.0 and Interval 0.5, a left press at 10.3 is refused, but a right press at 10.6, while left is still held, gives 0.6 and makes IsCanClick true. If left is let go at 10.7, its release and click now pass the flag although their own press did not. Checking the mouse button after CheckCanClick would leave this in place, so the check has to come first in OnPointerDown. With Left as the allowed button, the press at 10.6 then leaves the flag false and the left release at 10.7 is refused, unless StartClick lets it through.

I could leave this to subclasses, since OnDown, OnUp and OnClick are virtual. But by the time OnClick runs the decision is already made: an override that ignores a right click still returns into the line that sets LastTime, and it has no say in CheckCanClick. OBRORIO_Button and OBRORIO_Toggle both override OnDown and OnClick, so each would need its own copy of the test as well. The pointer handlers in the base are the right level.

For the setting itself I prefer a switch plus a choice of button over a single left-only flag. It costs one more field and also covers a button that should answer only to the right mouse button. LimitButton is false by default, so existing buttons keep accepting everything, and AllowedButton starts at Left, which is what most people turning the limit on will want. Touches also report Left, so that choice keeps touch input working.

Both fields stay visible in the inspector, unlike Interval, which carries HideInInspector. The hidden fields are probably drawn by a custom editor, and whether that editor also draws visible fields still has to be checked. Setting them from code works either way.

The test itself goes into one small private helper beside CheckCanClick, used by all three handlers. While LimitButton is false it returns true without reading the event, so nothing new depends on eventData in the default case. Enter and exit are left alone, because hovering involves no mouse button. The comment in OnPointerDown says that every press refreshes IsCanClick, which stops being true once the limit is on, so it has to be reworded, and the summary at the top should mention the limit.

A test should pin down three things. With the limit off, a right click still fires OnClick and still moves LastTime. With the limit on and Left allowed, a right click does neither, and a left press at 10.3 following a right click at 10.0 is accepted, given an older last click. Finally, the 10.3, 10.6, 10.7 sequence above should end with no click while StartClick is false.

@@ -3,7 +3,8 @@
  * while the component is disabled or not interactable, and the rest go to virtual hooks that
  * subclasses override. Each state change hides every state GameObject and shows only the one for
  * the new state, with Disabled forced while not interactable. Down, up and click are also refused
- * unless the gap since the last accepted click exceeded Interval, measured at press time. Entering
+ * unless the gap since the last accepted click exceeded Interval, measured at press time, and
+ * LimitButton can narrow all three to a single mouse button. Entering
  * Click records the button in a static registry keyed by concrete type and ID and resets the
  * previous holder, so buttons sharing a type and ID act like a radio group.
  */
@@ -64,6 +65,17 @@
 
         protected float LastTime;
         [HideInInspector] public float Interval;
+        /// <summary>
+        /// When true, down, up and click react only to AllowedButton; when false, the default,
+        /// every mouse button counts.
+        /// </summary>
+        [Tooltip("React only to the mouse button chosen below.")]
+        public bool LimitButton;
+        /// <summary>
+        /// The one mouse button that counts while LimitButton is true. Touches report Left.
+        /// </summary>
+        [Tooltip("The mouse button that counts while the limit is on.")]
+        public PointerEventData.InputButton AllowedButton = PointerEventData.InputButton.Left;
         protected float IntervalTime;
         protected bool IsCanClick;
         /// <summary>
@@ -202,6 +214,7 @@
         {
             if (!enabled) return;
             if (!Interactable) return;
+            if (!IsButtonAllowed(eventData)) return;
             // A release is handled only if the preceding press passed the interval check or
             // StartClick is set.
             if (!IsCanClick && !StartClick) return;
@@ -215,8 +228,12 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Runs before the other checks, so every press, even on a disabled component,
-            // refreshes IsCanClick for the up and click that follow.
+            // Comes first, so a press of another mouse button cannot change IsCanClick for a press
+            // of the allowed one that is still held.
+            if (!IsButtonAllowed(eventData)) return;
+
+            // Runs before the remaining checks, so every allowed press, even on a disabled
+            // component, refreshes IsCanClick for the up and click that follow.
             CheckCanClick();
 
             if (!enabled) return;
@@ -240,6 +257,10 @@
 
             if (!Interactable) return;
             if (!IsCanClick && !StartClick) return;
+
+            // Returning here also keeps a click of another mouse button from restarting the
+            // interval.
+            if (!IsButtonAllowed(eventData)) return;
 
             OnClick(eventData);
             // The interval for the next press counts from this accepted click.
@@ -248,6 +269,15 @@
             if (!StartClick) return;
             StartClick = false;
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsButtonAllowed(PointerEventData eventData)
+        {
+            // Without the limit every mouse button is accepted and the event is not read.
+            if (!LimitButton) return true;
+
+            return eventData.button == AllowedButton;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
